The in-memory BMP built from a decoded MJPEG frame only comes out right when the viewer hands back a frame with a plain 40-byte info header and no colour data after it. For a palettised frame (8 bits or fewer per pixel), a frame whose info header lists used colours, a frame with bitfield colour masks, or one with a larger header version, the file size and pixel offset are wrong and the colour data is missing. Image readers then read the pixels as colours. The BMP should describe whatever the viewer delivers. The usual 24-bit case must stay byte-for-byte the same.

DecodeSampleBitmap treats the frame as if it always had one fixed layout. It sets recomputedsize to 54 plus donepointerstate.datasize and datastartindex to 54. It then copies exactly Constants.BITMAPINFOHEADERSIZE bytes from the native info pointer to offset Constants.BITMAPFILEHEADERSIZE. The pixels go to offset 54. The existing comment gives the arithmetic: a 14-byte file header plus a 40-byte info header. That holds only when the info header is a plain BITMAPINFOHEADER with nothing after it. That is the normal shape of a 24-bit frame, which the viewer probably returns most of the time.

A device-independent bitmap can carry more than that header in front of its pixels. With 8 bits per pixel or fewer, a colour table of four-byte entries follows the header. There are 1 << bitcount entries, or fewer when biClrUsed names a smaller count. With BI_BITFIELDS compression and a 40-byte header, three DWORD masks follow the header. A V4 or V5 header announces 108 or 124 in its first four bytes. In each of these cases the current code writes a bfOffBits of 54 and a wrong file size. It also drops the colour data, because it copies only 40 bytes. A reader would take the first pixel bytes as the palette or the masks.

The fix is to read the layout from the header the viewer returns. The current code never looks inside that header, although everything needed is there. The first DWORD is biSize. The bit count is a WORD at offset 14, the compression DWORD is at offset 16 and biClrUsed is at offset 32. Marshal is already used in this file for the copies, so Marshal.ReadInt32 and Marshal.ReadInt16 against the info pointer are the natural tools. I will put this in a small private helper that returns the size of the whole info block: header, optional masks and optional colour table. DecodeSampleBitmap then derives datastartindex as Constants.BITMAPFILEHEADERSIZE plus that block size, and recomputedsize as datastartindex plus datasize. The info copy takes the whole block instead of the fixed header size. This relies on the viewer handing back a packed BITMAPINFO, where the colour table sits right after the header at the info pointer. Since the pixels come through a separate data pointer, that is probably the case, but it still has to be checked against the viewer.

One alternative would be to change the viewer call so that it always produces 24-bit output. That is outside this file and would not cover header versions anyway. Another would be to add a size field to PointerState. That type lives elsewhere and other code may build it, so I leave it alone and compute the block size where the bitmap is assembled. The named offsets and sizes go into private constants next to the existing fields, so the helper does not fill up with bare numbers. I keep using Constants.BITMAPINFOHEADERSIZE and Constants.BITMAPFILEHEADERSIZE as the file already does. Both are probably 40 and 14, which matches the old comment's arithmetic.

The header size read from native memory needs a guard. A value below the plain info header size would mean a BITMAPCOREHEADER or garbage. A value above the V5 size of 124 is not a known layout. In both cases the helper falls back to Constants.BITMAPINFOHEADERSIZE, which is exactly what the code assumes today, so an odd header never makes things worse than now.

Palette entries are computed from two sources. For bit counts from 1 to 8 the default is 1 << bitcount. A positive biClrUsed replaces that default when there is no default (bit count above 8) or when it is smaller than the default. The result is capped at 256 entries, so a bogus biClrUsed cannot inflate the buffer requested from bufferrecycler. Bitfield masks are added only when compression is 3 and the header is the plain size. Larger header versions already contain the masks inside biSize.

Examples. A 1920×1080 24-bit frame has datasize 6220800, biSize 40, bit count 24, compression 0 and biClrUsed 0. Today it gives file size 6220854 at offset 2 and pixel offset 54. With the new lines the block size is 40, datastartindex is 14 + 40 = 54 and recomputedsize is 6220854. The output is byte-for-byte identical, including the 40-byte info copy. An 8-bit frame of the same size has datasize 2073600 and biClrUsed 0. Today it gets offset 54, size 2073654 and no palette. With the change the block is 40 + 256 × 4 = 1064 bytes, the pixel offset is 1078 and the file size is 2074678, with the palette copied behind the header. A 32-bit frame with BI_BITFIELDS and a 40-byte header moves its pixels from 54 to 66.

Everything else in DecodeSampleBitmap stays as it is. It still returns null for a zero info pointer, still writes the 'B' and 'M' signature and zeroes bytes 6 to 9, and still writes the size at offset 2 and the pixel offset at offset 10 with BitConverter. The buffer is still taken from bufferrecycler and kept in decodedbitmap. DecodeSamplePointer is unchanged. Callers that only get 24-bit frames see no difference. Callers that get palettised or masked frames now receive a longer buffer with a correct header. That is the intended visible change, and the file's opening comment and the example comment in DecodeSampleBitmap are updated to describe it.

A test should pin down the helper against hand-built info blocks in unmanaged memory. A 40-byte 24-bit header must give 40. An 8-bit header with biClrUsed 0 must give 1064, and with biClrUsed 16 must give 104. A 4-bit header with biClrUsed 0 must give 104. A 40-byte 32-bit BI_BITFIELDS header must give 52, and a 124-byte header with the same compression must give 124. A biSize of 0 or 4096 must fall back to 40. An 8-bit header with biClrUsed 100000 must be held to 1064.

Another test should assemble a bitmap from a fake palettised block. It should check that bytes 10 to 13 hold 1078, that the colour table bytes appear from offset 54 onward, and that the pixel bytes start at 1078.

@@ -2,7 +2,9 @@
  * Decodes MJPEG samples through a native viewer that is opened once at the target size. Frames
  * come back either as native pointers or as an in-memory BMP. DecodeSampleBitmap calls
  * DecodeSamplePointer, writes a BMP file header into a buffer from the recycler, and copies the
- * frame's info header and pixels behind it. Render failures are absorbed: the viewer is restored
+ * frame's info header, any colour masks or colour table that follow it, and the pixels behind
+ * it, with the file size and pixel offset taken from that info block. Render failures are
+ * absorbed: the viewer is restored
  * and an empty pointer state is returned.
  */
 using System;
@@ -23,6 +25,17 @@
 BufferState decodedbitmap;
 BufferRecycler bufferrecycler;
 sSize optiontargetsize;
+
+// Byte offsets of the fields read from the native info header, and the sizes of the parts that
+// may follow it before the pixel data.
+const int INFOBITCOUNTOFFSET = 14;
+const int INFOCOMPRESSIONOFFSET = 16;
+const int INFOCOLOURSUSEDOFFSET = 32;
+const int MAXIMUMINFOHEADERSIZE = 124;
+const int COMPRESSIONBITFIELDS = 3;
+const int BITFIELDSMASKSIZE = 12;
+const int COLOURTABLEENTRYSIZE = 4;
+const int MAXIMUMPALETTEENTRIES = 256;
 
 
 
@@ -71,14 +84,39 @@
 
 
 
+// Returns how many bytes of the native info block belong in front of the pixel data: the info
+// header as announced in its first four bytes, the three colour masks of a bitfields frame with
+// a plain info header, and the colour table of a palettised frame.
+int GetInfoBlockSize(IntPtr infopointer) {
+	int headersize = Marshal.ReadInt32(infopointer, 0);
+	// A size outside the known header versions is treated as the plain info header, as before.
+	if(headersize < Constants.BITMAPINFOHEADERSIZE || headersize > MAXIMUMINFOHEADERSIZE) headersize = Constants.BITMAPINFOHEADERSIZE;
+	int bitcount = Marshal.ReadInt16(infopointer, INFOBITCOUNTOFFSET);
+	int compression = Marshal.ReadInt32(infopointer, INFOCOMPRESSIONOFFSET);
+	int coloursused = Marshal.ReadInt32(infopointer, INFOCOLOURSUSEDOFFSET);
+	int blocksize = headersize;
+	// Larger header versions carry the masks inside the header itself.
+	if(compression == COMPRESSIONBITFIELDS && headersize == Constants.BITMAPINFOHEADERSIZE) blocksize += BITFIELDSMASKSIZE;
+	int paletteentries = 0;
+	if(bitcount > 0 && bitcount <= 8) paletteentries = 1 << bitcount;
+	if(coloursused > 0 && (paletteentries == 0 || coloursused < paletteentries)) paletteentries = coloursused;
+	if(paletteentries > MAXIMUMPALETTEENTRIES) paletteentries = MAXIMUMPALETTEENTRIES;
+	return blocksize + paletteentries * COLOURTABLEENTRYSIZE;
+	}
+
+
+
 public BufferState DecodeSampleBitmap(int headeroffset, byte[] sampledata, int samplesize, ref int width, ref int height) {
 	PointerState donepointerstate = this.DecodeSamplePointer(headeroffset, sampledata, samplesize, ref width, ref height);
 	// A zero info pointer means DecodeSamplePointer produced no frame, so no bitmap is built.
 	if(donepointerstate.infopointer == IntPtr.Zero) return null;
-	// Example: 6220800 pixel bytes give a file size of 6220854, written at offset 2. The pixel
-	// data starts at offset 54, after the 14-byte BMP file header and the 40-byte info header.
-	int recomputedsize = 54 + donepointerstate.datasize;
-	int datastartindex = 54;
+	// The pixel data starts behind the 14-byte BMP file header and the info block, which is the
+	// 40-byte info header alone for a 24-bit frame. Example: 6220800 pixel bytes of a 24-bit
+	// frame give a file size of 6220854, written at offset 2, with pixels at offset 54; an 8-bit
+	// frame with a full 256-entry colour table puts its pixels at offset 1078 instead.
+	int infoblocksize = this.GetInfoBlockSize(donepointerstate.infopointer);
+	int datastartindex = Constants.BITMAPFILEHEADERSIZE + infoblocksize;
+	int recomputedsize = datastartindex + donepointerstate.datasize;
 	this.decodedbitmap = this.bufferrecycler.GetBuffer(recomputedsize);
 	this.decodedbitmap.bufferdata[0] = (byte)'B';
 	this.decodedbitmap.bufferdata[1] = (byte)'M';
@@ -89,7 +127,7 @@
 	this.decodedbitmap.bufferdata[9] = (byte)0;
 	Buffer.BlockCopy(BitConverter.GetBytes(recomputedsize), 0, this.decodedbitmap.bufferdata, 2, 4);
 	Buffer.BlockCopy(BitConverter.GetBytes(datastartindex), 0, this.decodedbitmap.bufferdata, 10, 4);
-	Marshal.Copy(donepointerstate.infopointer, this.decodedbitmap.bufferdata, Constants.BITMAPFILEHEADERSIZE, Constants.BITMAPINFOHEADERSIZE);
+	Marshal.Copy(donepointerstate.infopointer, this.decodedbitmap.bufferdata, Constants.BITMAPFILEHEADERSIZE, infoblocksize);
 	Marshal.Copy(donepointerstate.datapointer, this.decodedbitmap.bufferdata, datastartindex, donepointerstate.datasize);
 	return this.decodedbitmap;
 	}
